SceneKit.Set and SceneKit.Get only find a serialized value by its plain field name. An auto-property marked [field: SerializeField] shows in the inspector under the property's name, but asking for that name here throws "has no field". Rigs then have to spell out the hidden backing-field name. Both should accept the property name, as the inspector does. Plain fields must keep working exactly as they do now.

Today Set and Get each walk from the runtime type up through the base classes. At every level they call GetField with the given name, using the instance flags plus DeclaredOnly. The first hit is written or read. If nothing matches, they throw an ArgumentException naming the type and the field. That works for the usual private [SerializeField] field. It does not work for an auto-property serialized with [field: SerializeField]. The value then lives in a backing field whose name is "<Name>k__BackingField", not "Name". So Set(x, "Speed", 3f) on such a property throws "X has no field 'Speed'", even though the inspector shows a field called Speed. The only workaround is to pass the mangled backing name from the rig, which is ugly and easy to get wrong.

The lookup loop is duplicated in Set and Get. Rather than patch both copies, I will pull it into one private FindField(Type, string) that returns the FieldInfo or null. At each class level it first tries the plain name and then the backing name of an auto-property with that name. Set and Get then keep their own behaviour around it. Set writes and returns the target, Get reads, and both throw the same message when nothing is found. The helper goes next to AnyInstance because it uses those flags. I considered looking up the PropertyInfo and calling its setter. That fails for get-only auto-properties and would call any custom setter logic. The inspector writes the field directly, so going through the backing field matches what the file promises.

Order is preserved where it matters. The search still starts at the runtime type, so a subclass field of the same name wins over a base one, as the existing comment says. Within one level, a real field with the exact name wins over a backing field. A property with a hand-written backing field, or one that is not an auto-property, still fails with the same exception, because no backing field of that form exists. A value of the wrong type still makes FieldInfo.SetValue throw, as it does today.

For callers nothing changes. Set(minimap, "visibleWorldRadius", 45f) still finds the private field on the first GetField and returns minimap. Get(exit, "targetSceneName") still returns the string. The only visible difference is that a name which used to throw for an auto-property now resolves. The messages for a truly missing name are identical.

A test should cover three cases. Set and Get on a [field: SerializeField] auto-property by its property name, including one declared on a base class. A class with both a field and an auto-property backing of the same name, where the plain field must win. A misspelt name, which must still throw ArgumentException with the unchanged text.

@@ -25,6 +25,27 @@
         /// </summary>
         private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Finds a field by name from the given type up through its base classes. An auto-property
+        /// serialized with [field: SerializeField] is reached by its property name, through its
+        /// backing field; a plain field of that name on the same class is preferred.
+        /// </summary>
+        private static FieldInfo FindField(Type start, string field)
+        {
+            string backing = "<" + field + ">k__BackingField";
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, AnyInstance | BindingFlags.DeclaredOnly)
+                    ?? type.GetField(backing, AnyInstance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
         public static GameObject Node(string name, Transform parent = null, Vector3? position = null)
         {
             var node = new GameObject(name);
@@ -68,15 +89,12 @@
         {
             // The search starts from the runtime type, not from T, so a field declared on a base
             // class is found too. A field of the same name on a subclass is found first.
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(field, AnyInstance | BindingFlags.DeclaredOnly);
-                if (info != null)
-                {
-                    // The value must fit the field's type; reflection throws otherwise.
-                    info.SetValue(target, value);
-                    return target;
-                }
+            FieldInfo info = FindField(target.GetType(), field);
+            if (info != null)
+            {
+                // The value must fit the field's type; reflection throws otherwise.
+                info.SetValue(target, value);
+                return target;
             }
 
             // A misspelt or renamed field fails here at build time instead of leaving an inspector
@@ -86,13 +104,10 @@
 
         public static object Get(object target, string field)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(field, AnyInstance | BindingFlags.DeclaredOnly);
-                if (info != null)
-                {
-                    return info.GetValue(target);
-                }
+            FieldInfo info = FindField(target.GetType(), field);
+            if (info != null)
+            {
+                return info.GetValue(target);
             }
 
             throw new ArgumentException(target.GetType().Name + " has no field '" + field + "'");
